The live tile's status refresh spells out the same channel-quality ceiling check twice, once for each side of the bar, through a reused local. State that rule in one place so the two sides cannot drift apart. Displayed values must stay exactly as they are.

When the receiver is powered, the refresh reads rs.Common.ChQuality[0] into chQualityValue, lowers it to CH_QUALITY_MAX_LEVEL if it is greater, and writes it to LeftBarValue. It then overwrites the same local with ChQuality[1], repeats the comparison and writes RightBarValue. The two halves differ only in the index and the target property. Anyone who changes the limiting rule has to change it twice, and a slip in one half would make the two sides of one bar follow different rules. The reused local also makes a reader check which reading it holds at each point.

I want the rule in a small private static method, LimitChQuality, which takes a raw reading and returns Math.Min of it and CH_QUALITY_MAX_LEVEL. Each side then becomes a single assignment. Calling Math.Min directly in both assignments would be shorter still, but the choice of ceiling would stay written out twice, and that is the part I want stated once. A loop over the two indexes does not fit, because the targets are separate properties. The method needs no instance state, so static is right.

The results do not move. A reading of CH_QUALITY_MAX_LEVEL + 13 becomes CH_QUALITY_MAX_LEVEL under the present comparison and under Math.Min. A reading of 0 stays 0 both ways, and one exactly at the ceiling passes through, since the present test is a strict greater-than. There is no lower limit today, so a negative reading, if the device ever sends one, is still handed on as it is; I note that in the method's comment so that nobody assumes a floor. The left side is still read and written before the right.

The readings already convert implicitly to int for the local, so they convert the same way for an int parameter. The branch for an unpowered receiver needs no change. A test should pin down readings below, at and just above the ceiling, with different values left and right so that swapped indexes would show.

@@ -723,15 +723,8 @@
 
         if (_receiver.IsPowered)
         {
-          int chQualityValue = rs.Common.ChQuality[0];
-          if (chQualityValue > CH_QUALITY_MAX_LEVEL)
-            chQualityValue = CH_QUALITY_MAX_LEVEL;
-          _chQualityBarPropertyProxy.LeftBarValue = chQualityValue;
-
-          chQualityValue = rs.Common.ChQuality[1];
-          if (chQualityValue > CH_QUALITY_MAX_LEVEL)
-            chQualityValue = CH_QUALITY_MAX_LEVEL;
-          _chQualityBarPropertyProxy.RightBarValue = chQualityValue;
+          _chQualityBarPropertyProxy.LeftBarValue = LimitChQuality(rs.Common.ChQuality[0]);
+          _chQualityBarPropertyProxy.RightBarValue = LimitChQuality(rs.Common.ChQuality[1]);
         }
         else
         {
@@ -756,6 +749,16 @@
         UpdateFreq(_receiver.Status.Scan.Freq);
       }
     }
+
+    /// <summary>
+    /// Limits a raw channel-quality reading to the top of the bar scale. There is no lower limit:
+    /// smaller readings pass through unchanged.
+    /// </summary>
+    private static int LimitChQuality(int rawValue)
+    {
+      return Math.Min(rawValue, CH_QUALITY_MAX_LEVEL);
+    }
+
     private void UpdateDevLedBar(bool on)
     {
       // While the timer runs, further over-range peaks are ignored. The LED therefore turns black
